The per-tick loot and opponent logic is written as copy-pasted blocks. Ammo drops are spelled out five times, weapon, medical and explosive drops three times each, and the spawn rules are repeated for classic, arcade and zombie with only the opponent type differing. This makes tuning error-prone, because a count range and its matching checks must be changed together, and one explosive check can never pass. The copies can also drift apart. Each loot category and the shared spawn rule should be written once, with the rolled count setting the number of drops. Game behaviour must not change.

Today every loot category turns its rolled count into drops with a ladder of cumulative checks. The ammo batch has five: `amount_ammoCount >= 1` through `>= 5`, each wrapping the same `CreateLootAmmo` call. So a count of 3 passes the first three checks and spawns three drops. The count is drawn with `GET_RANDOM_INT_IN_RANGE, 0, 6`, which gives 0 to 5. The number of checks therefore has to match the exclusive upper bound by hand. Weapons, medical and explosive loot repeat the pattern with three checks each.

That coupling has already slipped once. `amount_explosionCount` is drawn from 0 to 2 because the upper bound 3 is excluded, yet the explosive batch still has an `amount_explosionCount >= 3` branch. That branch can never run. It does no harm, but it shows the problem: changing a range means hunting down matching ladders and keeping their lengths in step, and nothing in the code enforces it.

The count is exactly how many drops to make, so the natural shape is a loop running `amount_xCount` times around one copy of the drop. For a count of 3 the loop body runs three times, as the ladder's first three branches do. For a count of 0 it runs zero times, as no branch of the ladder passes at 0. For the explosive batch a loop over `amount_explosionCount` runs at most twice, which is what the reachable part of the ladder does. The dead branch simply disappears instead of being preserved. The outer percentage gates (`amount_ammo >= 30`, `amount_weapons >= 40`, `amount_medical >= 60`, `amount_explosion >= 60`) stay exactly as they are.

The full ammo call, with its two inner random draws, `Vector3.Zero` and `FB_game.maxLootSpawnDistance + 1.0f`, appears eight times: five in the ammo batch and three as the weapon bonus. I move it into one small private method in this class so the argument ranges live in one place. The weapon loop body keeps its own shape: one `CreateLootWeapon` with the 1-to-19 draw, `false` and `35.0f`, then the 1-to-4 `chance` draw, then the bonus ammo call when `chance >= 3`. Only the bonus now goes through the new method.

Keeping the random sequence identical matters if anyone compares behaviour by seed or reasons about distributions. C# evaluates arguments left to right. Inside the helper the type draw (1 to 4) therefore still happens before the amount draw (10 to 99), as it did inline. Each loop iteration makes the same calls in the same order as one rung of the old ladder, and iterations run in ascending order as the rungs did. So the native random generator is consumed in the same sequence for any given set of rolls. The eight up-front draws at the top of the roll are untouched.

I considered a single generic helper that takes a count and a delegate for all four categories. It does not fit well. The weapon body has an inner random draw and a conditional second spawn, and the categories pass different argument shapes. A delegate per call site would be harder to read than four short loops. Four plain `for` loops in the file's existing style stay closest to what is there, and each still sits under its own percentage gate and comment.

The opponent side has the same copy-paste issue on a larger scale. The classic, arcade and zombie branches each count `World.GetAllPeds()` and test the same five conditions: interval elapsed, `FB_game.enablePlayers`, `allLivingPeds - 1 <= 15`, height at most 20, and `FB_game.playersAlive > 1`. Each then handles the on-foot and non-plane vehicle cases the same way. The only difference is the argument: 1 for classic and arcade, 2 for zombie. If someone changes the ped cap or the interval in one branch and forgets the others, the modes quietly diverge.

I resolve the mode to an opponent type first. I keep the same string comparisons the code already uses, `FB_game.selectedGamemode == "classic"` and so on, rather than switching on the value. That avoids assuming anything about the field beyond what the existing comparisons already rely on. Classic or arcade gives 1, zombie gives 2, and anything else leaves the type at 0. A single block guarded by `opponentType != 0` then holds the one remaining copy of the conditions and calls `CreatePlayer(opponentType)`.

An unknown or empty mode string is the main edge case. Today it matches none of the three branches, so nothing spawns and `World.GetAllPeds()` is never called. Under the new structure it yields 0, the guarded block is skipped, and the ped count is likewise not taken. The same holds if the field is ever null, since every `==` comparison is false and the type stays 0.

Example one is arcade with the player on foot, the interval elapsed, 10 peds in the world, and two players alive. Today the arcade branch runs, sets `playerSpawnInterval` to `Game.GameTime + 500` and calls `CreatePlayer(1)`. Afterwards `opponentType` is 1, the shared block sees 10 - 1 = 9, which is at most 15, and it does the same two things. Zombie under the same conditions gives `CreatePlayer(2)` both before and after. With 17 peds, 17 - 1 = 16 exceeds 15, so none of the modes spawns, before or after.

The plane case also carries over unchanged. When the player is in a vehicle whose `ClassType` is `VehicleClass.Planes`, nothing spawns and the interval is not advanced, so the test repeats on the next tick. That behaviour and its comment sit inside the one shared block. It now applies to all three modes through the same lines rather than three copies.

Example two is a loot roll with `amount_ammo` 45, `amount_ammoCount` 3, `amount_weapons` 55, `amount_weaponsCount` 2, `amount_explosion` 70 and `amount_explosionCount` 2. Today that gives three ammo drops and two weapons, each with its own bonus draw, plus two explosive drops. The unreachable third explosive check is skipped. The loops give three ammo iterations, two weapon iterations and two explosive iterations, with the same calls in the same order. With `amount_ammo` at 29 the gate fails and the loop is never reached, just as the ladder never was.

Comments need care, because several describe the ladder directly. The ammo note about "cumulative >= checks" becomes a note that the count is the number of drops. The description of the fresh random ammo arguments moves to the helper, where those draws now live. The weapon comment about three weapons giving 0 to 3 extra ammo drops stays true. The mode comments merge into one note listing which mode maps to which argument and that other modes spawn nothing. The top-of-file summary stays accurate as written.

A test should pin down the invariants most at risk. For each category, a rolled count of n inside a passing gate yields exactly n spawn calls, and zero when the gate fails. No roll can produce a third explosive drop. Each weapon produces one extra ammo call exactly when its chance draw is 3 or 4. For the spawner, classic, arcade and zombie map to arguments 1, 1 and 2, any other string spawns nothing, and the ped cap, height limit, interval and plane exemption apply identically in all three modes.

@@ -53,36 +53,17 @@
                 // time, then gives 0 to 5 drops from amount_ammoCount.
                 if (amount_ammo >= 30)
                 {
-                    // The cumulative >= checks turn amount_ammoCount into a drop count, so a roll of 3
-                    // passes the first three checks and spawns three ammo drops.
-                    if (amount_ammoCount >= 1)
+                    // amount_ammoCount is the number of drops in the batch, so a roll of 3
+                    // spawns three ammo drops and a roll of 0 spawns none.
+                    for (int i = 0; i < amount_ammoCount; i++)
                     {
-                        // Every drop draws fresh random arguments, 1 to 4 and 10 to 99, so drops
-                        // in one batch can differ. All drops pass Vector3.Zero and the same
-                        // distance of maxLootSpawnDistance plus one.
-                        CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_ammoCount >= 2)
-                    {
-                        CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_ammoCount >= 3)
-                    {
-                        CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_ammoCount >= 4)
-                    {
-                        CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_ammoCount >= 5)
-                    {
-                        CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
+                        CreateRandomAmmoLoot();
                     }
                 }
                 // 60 of 99 rolls pass, and amount_weaponsCount then gives 0 to 3 weapons.
                 if (amount_weapons >= 40)
                 {
-                    if (amount_weaponsCount >= 1)
+                    for (int i = 0; i < amount_weaponsCount; i++)
                     {
                         // The first argument is drawn from 1 to 19. Unlike the other loot calls,
                         // this one passes false and a fixed 35.0f rather than the
@@ -94,42 +75,16 @@
                         int chance = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5);
                         if (chance >= 3)
                         {
-                            CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                        }
-                    }
-                    if (amount_weaponsCount >= 2)
-                    {
-                        CreateLootWeapon(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 20), Vector3.Zero, false, 35.0f);
-                        int chance = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5);
-                        if (chance >= 3)
-                        {
-                            CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                        }
-                    }
-                    if (amount_weaponsCount >= 3)
-                    {
-                        CreateLootWeapon(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 20), Vector3.Zero, false, 35.0f);
-                        int chance = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5);
-                        if (chance >= 3)
-                        {
-                            CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
+                            CreateRandomAmmoLoot();
                         }
                     }
                 }
                 // 40 of 99 rolls pass, with 0 to 3 medical drops from amount_medicalCount.
                 if (amount_medical >= 60)
                 {
-                    if (amount_medicalCount >= 1)
+                    for (int i = 0; i < amount_medicalCount; i++)
                     {
                         // Each medical drop draws its own first argument from 1 to 4.
-                        CreateLootMedical(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_medicalCount >= 2)
-                    {
-                        CreateLootMedical(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_medicalCount >= 3)
-                    {
                         CreateLootMedical(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
                     }
                 }
@@ -138,18 +93,10 @@
                 // then gives 0 to 2 drops.
                 if (amount_explosion >= 60)
                 {
-                    if (amount_explosionCount >= 1)
+                    for (int i = 0; i < amount_explosionCount; i++)
                     {
                         // The range 1 to 2 excludes 2, so every explosive drop receives 1 as its
                         // first argument.
-                        CreateLootExplosion(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 2), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_explosionCount >= 2)
-                    {
-                        CreateLootExplosion(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 2), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
-                    }
-                    if (amount_explosionCount >= 3)
-                    {
                         CreateLootExplosion(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 2), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
                     }
                 }
@@ -167,7 +114,19 @@
                 FB_game.isPlayerInLootingPosition = Vector3.Zero;
             }
         }
-        if (FB_game.selectedGamemode == "classic")
+        // classic and arcade bring in opponents through CreatePlayer(1) and zombie through
+        // CreatePlayer(2). All three share the conditions and timing below; any other mode
+        // leaves opponentType at 0 and spawns nothing.
+        int opponentType = 0;
+        if (FB_game.selectedGamemode == "classic" || FB_game.selectedGamemode == "arcade")
+        {
+            opponentType = 1;
+        }
+        else if (FB_game.selectedGamemode == "zombie")
+        {
+            opponentType = 2;
+        }
+        if (opponentType != 0)
         {
             // Counts every ped the world returns. The test below subtracts one for the player's
             // ped, so with 16 peds the check still passes (15 <= 15), but with 17 it fails.
@@ -183,7 +142,7 @@
                     // Pushing the interval 500 ms ahead before spawning limits this path to one
                     // opponent per half second.
                     FB_game.playerSpawnInterval = Game.GameTime + 500;
-                    CreatePlayer(1);
+                    CreatePlayer(opponentType);
                 }
                 else
                 {
@@ -192,58 +151,18 @@
                     if (Game.Player.Character.CurrentVehicle.ClassType != VehicleClass.Planes)
                     {
                         FB_game.playerSpawnInterval = Game.GameTime + 500;
-                        CreatePlayer(1);
-                    }
-                }
-            }
-        }
-        else if (FB_game.selectedGamemode == "arcade")
-        {
-            // Arcade uses exactly the same conditions and timing as classic, and it also calls
-            // CreatePlayer(1).
-            var allLivingPeds = World.GetAllPeds().Count();
-
-            if (FB_game.playerSpawnInterval < Game.GameTime && FB_game.enablePlayers && allLivingPeds - 1 <= 15 && Game.Player.Character.HeightAboveGround <= 20.0f && FB_game.playersAlive > 1)
-            {
-                if (!Game.Player.Character.IsInVehicle())
-                {
-                    FB_game.playerSpawnInterval = Game.GameTime + 500;
-                    CreatePlayer(1);
-                }
-                else
-                {
-                    if (Game.Player.Character.CurrentVehicle.ClassType != VehicleClass.Planes)
-                    {
-                        FB_game.playerSpawnInterval = Game.GameTime + 500;
-                        CreatePlayer(1);
-                    }
-                }
-            }
-        }
-        else if (FB_game.selectedGamemode == "zombie")
-        {
-            // Zombie mode keeps the same ped cap, height limit and throttle as the other modes.
-            // Only the argument to CreatePlayer changes, to 2.
-            var allLivingPeds = World.GetAllPeds().Count();
-
-            if (FB_game.playerSpawnInterval < Game.GameTime && FB_game.enablePlayers && allLivingPeds - 1 <= 15 && Game.Player.Character.HeightAboveGround <= 20.0f && FB_game.playersAlive > 1)
-            {
-                if (!Game.Player.Character.IsInVehicle())
-                {
-                    FB_game.playerSpawnInterval = Game.GameTime + 500;
-                    CreatePlayer(2);
-                }
-                else
-                {
-                    // As in the other modes, a plane suppresses spawning without advancing the
-                    // timer.
-                    if (Game.Player.Character.CurrentVehicle.ClassType != VehicleClass.Planes)
-                    {
-                        FB_game.playerSpawnInterval = Game.GameTime + 500;
-                        CreatePlayer(2);
+                        CreatePlayer(opponentType);
                     }
                 }
             }
         }
     }
+
+    // Spawns one ammo drop. Each call draws fresh random arguments, 1 to 4 and 10 to 99, so
+    // drops in one batch can differ. Every drop passes Vector3.Zero and the same distance of
+    // maxLootSpawnDistance plus one.
+    private void CreateRandomAmmoLoot()
+    {
+        CreateLootAmmo(Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 5), Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 10, 100), Vector3.Zero, FB_game.maxLootSpawnDistance + 1.0f);
+    }
 }
